Once code moves the Z level of the back-side Sigilite image or the BigKnightMk010 image, the only way back is to repeat 5100 or 5220 by hand. Let callers return either image to its starting level without knowing the number, so layering cannot drift.

Both image classes override Level with a plain getter and setter over a private _level field, which starts at 5100 for the back-side Sigilite image and at 5220 for the BigKnightMk010 one. The starting value exists only in the field initializer. The first assignment to Level overwrites it, and nothing on the object remembers it. Code that raises a layer temporarily therefore has to save the old value itself or hard-code the number again.

I name the starting value once per class, as a private DefaultLevel constant, initialize the field from it, and add a ResetLevel method that assigns it back through Level. Exposing the constant alone would still leave each caller to write the assignment and pair the right constant with the right class. A method also says what is meant and adds no new readable state to the image. I keep it on these two classes because their starting levels are declared here. The other knight variants keep an inherited level, and a reset for those belongs with the base class, so code holding only a StormShieldImageMk reference has to know the concrete type to call this.

Take a back-side image whose Level is set to 6000. Today it reads 6000 until someone writes 5100 again; with the new method, ResetLevel makes it read 5100. A BigKnightMk010 image lowered to 5000 now sits below the back side at 5100, and ResetLevel returns it to 5220, above it again. Calling ResetLevel on an untouched image changes nothing, and repeated calls give the same result.

Fresh instances still start at 5100 and 5220, and the setter still accepts any value. The shield classes select images by type through SelectStuffs, and since no constructor changes, that selection should be unaffected. The comment on each accessor should mention the way back. A test should pin the starting level of each class, the value after moving and resetting, and that resetting one instance leaves another moved instance alone.

@@ -30,7 +30,8 @@
         /// </summary>
         public override int Level
         {
-            // Level is settable, so code holding an instance can move it away from 5100.
+            // Level is settable, so code holding an instance can move it away from 5100;
+            // ResetLevel brings it back.
             get => _level;
             set => _level = value;
         }
@@ -39,8 +40,14 @@
         /// Level 5100 places the back-side emblem layer in Z independently of the front emblems,
         /// which keep the inherited level.
         /// </summary>
-        private int _level = 5100;
+        private int _level = DefaultLevel;
+        private const int DefaultLevel = 5100;
         #endregion
+
+        /// <summary>
+        /// Returns the back-side image to its starting level after Level has been moved.
+        /// </summary>
+        public void ResetLevel() => Level = DefaultLevel;
     }
 
     /// <summary>
@@ -77,7 +84,8 @@
         /// </summary>
         public override int Level
         {
-            // Level is settable, so code holding an instance can move it away from 5220.
+            // Level is settable, so code holding an instance can move it away from 5220;
+            // ResetLevel brings it back.
             get => _level;
             set => _level = value;
         }
@@ -86,8 +94,14 @@
         /// Only this knight variant overrides its level, to 5220, which draws it above the
         /// back-side image at 5100; the other knight variants keep the inherited level.
         /// </summary>
-        private int _level = 5220;
+        private int _level = DefaultLevel;
+        private const int DefaultLevel = 5220;
         #endregion
+
+        /// <summary>
+        /// Returns this knight image to its starting level after Level has been moved.
+        /// </summary>
+        public void ResetLevel() => Level = DefaultLevel;
     }
 
     /// <summary>
